CopySafe and MoveSafe can start work they cannot finish. Copying a directory into one of its own subdirectories keeps nesting copies until the path gives out; it should copy the tree once, leaving the target itself out. Moving into an existing target finds a clash only on reaching it, when other files have already moved. A clashing file without overwrite, a file where a directory must go or the reverse, and a target inside the source should each raise an IOException naming the path before anything moves. Moving a directory to another drive should also work.

CopySafe creates the target first and only then lists the source directory. It recurses by calling itself on every subdirectory it finds. That is fine while the two trees are apart. When the target lies inside the source, the act of creating it adds an entry to the listing that is about to be walked, and each level of recursion does the same again one step deeper.

Take /data with a.txt and a subdirectory logs holding b.log, copied to /data/backup. Today /data/backup is created, a.txt is copied, and the subdirectories of /data now include backup. That one is copied to /data/backup/backup, which is created before /data/backup is listed, so the next level finds another backup, and so on. Nothing in the loop ends this; only a path the system refuses does. Depending on the order of the listing, logs may never be reached at all.

The cause is that reading and writing are interleaved, so the cure is to read the whole tree before creating anything. ReadTree returns pairs of a target directory and the files that belong in it, parents first, and CopySafe forces it with ToArray before the first Create. For the example it gives /data/backup with a.txt and /data/backup/logs with b.log, and the copy ends after those two.

Reading first is enough to make the copy finite, but not enough to make it sensible when the target already exists. A second backup would then carry the first one along as /data/backup/backup. So ReadTree also skips the subdirectory that is the target itself. With a target such as /data/logs/backup, logs is still copied and only the backup below it is left out.

I considered only passing the excluded directory down and keeping the listing lazy. That leaves a blemish: if /data/logs exists and the target is /data/logs/old/backup with old missing, the first Create makes old, and the later listing of logs would copy it as an empty directory. Taking the complete listing up front has no such case. The price is holding the listing in memory, and a somewhat wider window in which a listed file can disappear before its CopyTo.

The order of work in a copy stays as it is: a target directory is created, its files are copied, then its subdirectories follow. The rule for existing files also stays, because the test on overwrite and File.Exists is made at the moment of copying. Copying a directory onto itself is not affected by the exclusion, since only subdirectories are compared with the target and never the root.

MoveSafe has a related weakness. When the target exists, it moves file after file and then recurses, and a clash without overwrite is discovered by whichever file.MoveSafe call meets it. With /in holding a.txt and b.txt, and /out holding b.txt, a listing in name order moves a.txt and then fails on b.txt. The caller gets an exception and a source split over two places. With the new code FindObstacle returns /out/b.txt, MoveSafe throws an IOException that contains this path, and a.txt is still in /in.

FindObstacle descends only where the target directory exists, because a missing one cannot clash with anything. Besides files that may not be replaced, it reports two clashes that overwrite does not help with: a directory where a file must go, and a file where a directory must go. The second is an IOException from Directory.Move today, after the files of that level have moved. The first ends in whatever file.MoveSafe raises, which is probably an IOException too but still has to be checked; from now on it always is one.

A target inside the source needs its own test, since it is not a clash of names. Today, moving /in to an existing /in/old moves the files of /in into old and then tries to put old inside itself, which the system rejects. If the target is missing, its parent may already have been created before Directory.Move refuses. IsInside walks the parents of the target and compares each with the source, so both cases are refused first. For a move, unlike a copy, refusing is the only meaningful answer.

Drives are the third way to stop in the middle. Directory.Move does not work between volumes. If C:\in holds a.txt and sub\x.txt, and D:\out exists without sub, a.txt is moved and then the missing D:\out\sub leads to Directory.Move and an IOException. MoveTree uses Directory.Move only when the target is missing and both roots are the same. Otherwise it creates the target directory and moves the content piece by piece, so sub is created on D:, x.txt follows, and the emptied sub is deleted.

That path relies on file.MoveSafe being able to cross drives. The framework's own file move can, so it probably does, but this should be confirmed. Moving file by file also means that the directories on the other drive are new ones, with fresh time stamps. Comparing roots does not recognise a volume mounted under a shared root; there Directory.Move is still called and behaves as it does now. I prefer this to catching IOException around Directory.Move and falling back, because that exception covers many unrelated failures, such as a file held open.

The check runs once, in the public method, and the recursion moves to a private MoveTree. Leaving the recursion on MoveSafe would repeat the whole search at every level, for subtrees already examined. The final source.Delete(false) stays non-recursive, which matters now that another drive uses the same path: anything that could not be listed keeps the source directory in place and raises an exception instead of being lost.

The check is not a lock. Another process can put a file into the target between the search and the move, and a file can be held open; those failures still surface half-way, from the call that meets them. The path comparison already used for the early return becomes IsSameDirectory, so equality, containment, the exclusion in the copy and the root test all follow one rule. The comments on the class and on both methods have to state the new guarantees.

Tests should pin down a copy into a missing and into an existing subdirectory, run twice, with the exact resulting listing. For moves, they should cover a clash deep in the tree with the source and target unchanged afterwards, both mixed cases of file and directory with overwrite on, a target inside the source whose missing parent is not created, and a plain merge that still succeeds. The move between drives needs a machine with two volumes, so it probably remains a conditional test.

@@ -16,6 +16,8 @@
     /// With escaped = true, prefix and suffix are regular expressions (literal text escaped with
     /// Regex.Escape); indexes are extracted by matching them, and created names use them
     /// unescaped.
+    /// Copying and moving look before they act: a copy takes the tree as it is before the target is
+    /// created, and a move that existing entries make impossible is refused before it starts.
     /// </summary>
     public static class DirectoryInfoMixins
     {
@@ -151,27 +153,28 @@
         /// <summary>
         /// Copies the files and subdirectories into <paramref name="target"/>, creating it. A file
         /// that exists in the target is replaced only with <paramref name="overwrite"/>, and kept
-        /// otherwise.
+        /// otherwise. The target can lie inside this directory; it is then left out of the copy.
         /// </summary>
         public static DirectoryInfo CopySafe(this DirectoryInfo self, string target, bool overwrite)
         {
             var targetInfo = new DirectoryInfo(target);
 
-            targetInfo.Create();
-
-            foreach (var file in self.EnumerateFilesSafe())
-            {
-                var targetPath = targetInfo.GetSubpath(file.Name);
-
-                if (overwrite || !File.Exists(targetPath))
-                {
-                    file.CopyTo(targetPath, overwrite);
-                }
-            }
-
-            foreach (var subdirectory in self.EnumerateDirectoriesSafe())
-            {
-                subdirectory.CopySafe(targetInfo.GetSubpath(subdirectory.Name), overwrite);
+            // Read to the end before the target is created: creating it can add to this very tree.
+            var directories = ReadTree(self, targetInfo, targetInfo).ToArray();
+
+            foreach (var directory in directories)
+            {
+                directory.Key.Create();
+
+                foreach (var file in directory.Value)
+                {
+                    var targetPath = directory.Key.GetSubpath(file.Name);
+
+                    if (overwrite || !File.Exists(targetPath))
+                    {
+                        file.CopyTo(targetPath, overwrite);
+                    }
+                }
             }
 
             return new DirectoryInfo(targetInfo.FullName);
@@ -181,37 +184,34 @@
         /// Moves the directory to <paramref name="target"/>, creating the parent of the target.
         /// When the target exists, the content is moved into it; a file that exists there is
         /// replaced with <paramref name="overwrite"/> and is an <see cref="IOException"/>
-        /// otherwise. A missing source moves nothing. Returns the target.
+        /// otherwise. So is, in any case, a directory in the place of a file, a file in the place
+        /// of a directory, and a target inside this directory. All of these are looked for before
+        /// anything is moved. On another drive the directories are created anew and the files
+        /// moved one by one. A missing source moves nothing. Returns the target.
         /// </summary>
         public static DirectoryInfo MoveSafe(this DirectoryInfo self, DirectoryInfo target, bool overwrite)
         {
             var source = new DirectoryInfo(self.FullName);
             var result = new DirectoryInfo(target.FullName);
 
-            if (!source.Exists || DirectoryInfoComparer.PathComparer.Equals(DirectoryName.Normalize(source.FullName), DirectoryName.Normalize(result.FullName)))
+            if (!source.Exists || IsSameDirectory(source, result))
             {
                 return result;
             }
 
-            if (!result.Exists)
-            {
-                result.Parent?.Create();
-                Directory.Move(source.FullName, result.FullName);
-            }
-            else
-            {
-                foreach (var file in source.EnumerateFilesSafe())
-                {
-                    file.MoveSafe(result.GetSubpath(file.Name), overwrite);
-                }
-
-                foreach (var subdirectory in source.EnumerateDirectoriesSafe())
-                {
-                    subdirectory.MoveSafe(result.GetSubdirectory(subdirectory.Name), overwrite);
-                }
-
-                source.Delete(false);
-            }
+            if (IsInside(result, source))
+            {
+                throw new IOException("The directory '" + source.FullName + "' cannot be moved into itself, to '" + result.FullName + "'.");
+            }
+
+            var obstacle = FindObstacle(source, result, overwrite);
+
+            if (obstacle != null)
+            {
+                throw new IOException("The directory '" + source.FullName + "' cannot be moved: '" + obstacle + "' already exists.");
+            }
+
+            MoveTree(source, result, overwrite);
 
             return new DirectoryInfo(result.FullName);
         }
@@ -263,6 +263,24 @@
             {
                 return new DirectoryInfo[0];
             }
+        }
+
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            return DirectoryInfoComparer.PathComparer.Equals(DirectoryName.Normalize(first.FullName), DirectoryName.Normalize(second.FullName));
+        }
+
+        private static bool IsInside(DirectoryInfo directory, DirectoryInfo ancestor)
+        {
+            for (var parent = directory.Parent; parent != null; parent = parent.Parent)
+            {
+                if (IsSameDirectory(parent, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static int NextIndex(IEnumerable<int> indexes)
@@ -386,6 +404,84 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// The directories of the tree, parents first: each as its counterpart in
+        /// <paramref name="target"/>, with the files that belong there. The subdirectory
+        /// <paramref name="excluded"/> is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DirectoryInfo, FileInfo[]>> ReadTree(DirectoryInfo directory, DirectoryInfo target, DirectoryInfo excluded)
+        {
+            yield return new KeyValuePair<DirectoryInfo, FileInfo[]>(target, directory.EnumerateFilesSafe().ToArray());
+
+            foreach (var subdirectory in directory.EnumerateDirectoriesSafe().Where(d => !IsSameDirectory(d, excluded)))
+            {
+                foreach (var entry in ReadTree(subdirectory, target.GetSubdirectory(subdirectory.Name), excluded))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of the first entry that keeps the source from being moved to the target; null
+        /// when there is none.
+        /// </summary>
+        private static string FindObstacle(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
+            if (File.Exists(target.FullName))
+            {
+                return target.FullName;
+            }
+
+            if (!Directory.Exists(target.FullName))
+            {
+                return null;
+            }
+
+            foreach (var file in source.EnumerateFilesSafe())
+            {
+                var path = target.GetSubpath(file.Name);
+
+                if (Directory.Exists(path) || (!overwrite && File.Exists(path)))
+                {
+                    return path;
+                }
+            }
+
+            return source.EnumerateDirectoriesSafe()
+                .Select(d => FindObstacle(d, target.GetSubdirectory(d.Name), overwrite))
+                .FirstOrDefault(path => path != null);
+        }
+
+        /// <summary>
+        /// Moves the directory as a whole where that is possible, and its content otherwise.
+        /// </summary>
+        private static void MoveTree(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
+            // Directory.Move does not work between drives.
+            if (!Directory.Exists(target.FullName) && IsSameDirectory(source.Root, target.Root))
+            {
+                target.Parent?.Create();
+                Directory.Move(source.FullName, target.FullName);
+
+                return;
+            }
+
+            target.Create();
+
+            foreach (var file in source.EnumerateFilesSafe())
+            {
+                file.MoveSafe(target.GetSubpath(file.Name), overwrite);
+            }
+
+            foreach (var subdirectory in source.EnumerateDirectoriesSafe())
+            {
+                MoveTree(subdirectory, target.GetSubdirectory(subdirectory.Name), overwrite);
+            }
+
+            source.Delete(false);
+        }
+
         private static void RemoveIfEmpty(DirectoryInfo directory)
         {
             foreach (var subdirectory in directory.EnumerateDirectoriesSafe())
